When a comma-separated list of array elements is placed horizontally on the sheet, a malformed entry is only noticed once the work reaches it. A list such as "1,,3", or one with a trailing comma, therefore stops halfway and leaves stray elements behind. A list that cannot be read should fail before anything is put on the sheet. Valid lists must behave as they do today.

AddElementsHorizontal splits the elements string on commas and then converts each piece with int.Parse inside the same loop that fills the sheet. Reading the input and acting on it are interleaved, so a piece that is not a number is discovered only after the earlier pieces have been handled. The exception is right, but it comes too late: the user gets an error and also a partly filled row to clean up by hand.

Take "1,,3". Split gives "1", "" and "3". Under the present lines the first pass parses 1 and carries on through the loop body, which places that element; the second pass calls int.Parse on the empty string and throws a FormatException. "4,2," goes further, placing 4 and 2 before failing on the empty last piece. If the whole list is converted first, both inputs throw the same FormatException while the loop has not yet started, so no cell is touched. For "4,2,4" the result is the array 4, 2, 4, and the loop sees the same values in the same order, duplicate included.

I want the conversion in a small private helper that returns an int array, with the loop iterating over that array. The obvious alternative is to skip blank pieces, which would make a trailing comma harmless. I decide against it because "1,,3" may just as well be a typo for "1,2,3", and quietly placing two elements hides that. It would also do nothing for "1,x,3", which would still fail midway. Cleaning up the cells already written after a failure is worse still, since whatever they held before is gone by then. An array also needs no extra import.

The parsing itself stays as it is: the same int.Parse overload, so spaces around a number remain acceptable, the current culture still applies, and a number too large for an int still raises an OverflowException, only earlier. One difference in order is worth knowing. Today a cancellation already pending at the first pass returns before any piece is parsed; afterwards a malformed list throws even then. That seems acceptable, because the list is unusable either way, and for a readable list the cancellation check still comes first in every pass. The conversion has to sit where the split sits now, so that it remains under the method's existing error handling. The comment that describes failing partway through no longer holds and has to go, while the remark about culture and spaces belongs with the helper.

ArrayPositionOnSpreadsheet passes its Elements string straight to this method along with the worker, and the signature does not change, so that call needs nothing. A test should pin down that "1,,3", "4,2," and "1,x,3" each throw a FormatException with no cell written, and that "4,2,4" and " 1 , 2 " still place their elements in the listed order.

@@ -231,6 +231,25 @@
             ExcelWrapper.ExcelApplication.Interactive = true;
         }
 
+        /// <summary> Reads a comma separated list of array elements. </summary>
+        /// <param name="elements">           The elements. </param>
+        /// <returns> The element indices in the order listed, duplicates included. </returns>
+        private static int[] ParseElementIndices(string elements)
+        {
+            string[] rangeMembers = elements.Split(',');
+            int[] elementIndices  = new int[rangeMembers.Length];
+
+            for (int position = 0; position < rangeMembers.Length; position++)
+            {
+                // int.Parse uses the current culture and throws on an empty or non-numeric entry,
+                // so "1,,3" or a trailing comma rejects the whole list. Spaces around the numbers
+                // are accepted.
+                elementIndices[position] = int.Parse(rangeMembers[position]);
+            }
+
+            return elementIndices;
+        }
+
         /// <summary> Adds an elements horizontal. </summary>
         /// <param name="symbol">             The symbol. </param>
         /// <param name="elements">           The elements. </param>
@@ -253,12 +272,14 @@
             {
             // Elements are written in the order listed, one column each, duplicates included. So
             // "4,2,4" fills three adjacent columns with elements 4, 2 and 4.
-            string[] rangeMembers = elements.Split(',');
+            // The whole list is read before the first cell is written, so a bad entry leaves the
+            // sheet untouched.
+            int[] elementIndices = ParseElementIndices(elements);
             int startColumn     = activeCell.Column;
             int arrayMemberRowNum = 0;
             int startRow         = activeCell.Row;
 
-            foreach (var rangeMember in rangeMembers)
+            foreach (int i in elementIndices)
             {
                 if (worker.CancellationPending)
                 {
@@ -266,11 +287,6 @@
                     return;
                 }
 
-                // int.Parse uses the current culture and throws on an empty or non-numeric entry.
-                // For example, "1,,3" or a trailing comma fails partway through, with some
-                // elements already written. Spaces around the numbers are accepted.
-                int i = int.Parse(rangeMember);
-
                 int arrayRow    = startRow;
                 // Entries are laid out by their position in the list, not by their index value,
                 // one column per entry to the right.
